Checking a candidate repository path reports only the first thing wrong with it. An administrator who fixes that one problem then meets the next, and an offline directory is worse: the check ends on a mere warning, even if the path also points back at the local machine or cannot be written to. Make it possible to get every problem with a path in a single check, in the same order the checks run today, with nothing reported for a good path. The existing single-result check must keep giving exactly the answers it gives now.

ValidateUNC is a chain of early returns. Each test that fails returns its ValidationStatus at once, and Success comes out only when nothing has failed. That suits a caller who wants a yes or no with one reason attached, but it throws away everything the later tests would have said about the same path.

The loss matters most at the Offline test. Offline is the only status with warning severity, yet it returns in the same way as the errors and so ends the method before the loopback and write tests. A caller who gets Offline cannot tell whether the directory is otherwise fine or whether two errors are hiding behind the warning. The result reads as milder than the path deserves.

Take \\localhost\pkgs, and suppose the directory exists, carries the Offline attribute, lacks the ReadOnly attribute and refuses new folders. Today the method answers Offline and stops. What I want on request is Offline, Loopback and NoWriteAccess together. The single answer has to stay Offline, because code that already calls ValidateUNC probably maps that one value to a message and a severity.

Moving Offline to the end of the chain is the tempting small fix, but I reject it. It would change what ValidateUNC returns for such a path from a warning to an error, and it would start writing to offline directories during a check that leaves them alone today. It would also still show only one problem at a time. An additional way to ask for all the problems solves the whole need and leaves the old answer untouched.

A second method with its own copy of the tests would be easy to write and easy to let drift. The order and the conditions are the substance of this code, so I want them in one place. I therefore turn the chain into a private iterator, FindUNCProblems, which yields each failing status. ValidateUNC takes the first element, and a new public GetUNCProblems collects them all into a list.

The laziness of the iterator is what keeps ValidateUNC honest. Asking only for the first element runs the tests up to the first failure and no further, so a read-only or offline directory still never sees the write test through that method. Had I built the full list and returned its first entry, the status would be the same, but a test folder would now be created where none is created today.

There is a trap in getting that first element. BlankDirectory has the value 0, so FirstOrDefault on an empty sequence would report a perfectly good path as a blank one. I supply Success explicitly through DefaultIfEmpty and then call First. System.Linq also provides the ToList that GetUNCProblems uses.

Not every failure can be followed by further tests. A blank path or one that does not start with two backslashes ends the sequence at once: C:\pkgs gives NotUnc from ValidateUNC now and afterwards, and a list holding only NotUnc from the new method, with no disk access in either case. A path that is present but not a directory also ends there, since the remaining attribute and write tests are about directories.

A missing directory is the interesting case. Its attributes and writability mean nothing, but the loopback test needs only the path text. For a missing \\localhost\pkgs the present code returns NotPresent, and the administrator could create the folder only to be told that the host is unacceptable. I let the iterator yield NotPresent and then Loopback before it stops. ValidateUNC still returns NotPresent, because it never asks for the second element.

The impersonation block needs care, since an iterator suspends at each yield while the using block is still open. First and ToList both dispose the enumerator, which leaves the using block even when the sequence is abandoned early, and an exception inside the block unwinds it too. Between elements the consumer does run under the impersonated identity. For that reason the iterator stays private, its only two consumers finish with it immediately, and GetUNCProblems hands out a finished list instead of the lazy sequence.

The write test cannot stay inline, because C# does not allow a yield return inside a try block that has a catch clause. I move it to a helper, CanWriteTo, which creates a Guid-named folder, checks that it exists and deletes it, all under the same catch. Any exception still counts as a failure, including one from the delete, so NoWriteAccess keeps its present meaning. The helper is called from within the using block and therefore runs under the same identity as before.

Callers of the new method should know that it is more thorough in its side effects as well. For any directory that exists it always reaches the write test, even after NoAccess, Offline or Loopback, so it creates and removes a folder in places where ValidateUNC stops early. That is the price of a complete answer, and I say so in its summary. The summary also states that an empty list means the path is good, as Success is never an element.

Elsewhere in the program RepositoryUNC is read as the root for package groups, so a path accepted with a hidden error probably causes trouble later. The new method does not decide what blocks a save, because each status already carries its severity and that decision belongs to whoever shows the results. The comments that describe the validation order need to cover both methods, and the remark that Offline ends validation has to go, since it holds only for the single answer.

Tests should pin both methods against the same inputs. An empty string gives BlankDirectory and a one-element list; a writable remote share with neither attribute set gives Success and an empty list; a missing loopback path gives NotPresent and the pair NotPresent, Loopback. The most valuable one uses an offline directory: ValidateUNC must answer Offline without creating anything, while the list goes on to the later failures in order. The file system cases need a real share or a suitable test directory, which still has to be arranged.

@@ -4,8 +4,8 @@
  * OnToXml use the same element and attribute names, so each field written is read back. The
  * migration counters are written only while a migration task Guid is set, and ResetMigration
  * clears them all. ValidateUNC checks a candidate repository path step by step and returns the
- * first failing ValidationStatus. CheckPermission additionally requires the ManageSoftwareLibrary
- * privilege for writing or deleting the item.
+ * first failing ValidationStatus, while GetUNCProblems returns all of them. CheckPermission
+ * additionally requires the ManageSoftwareLibrary privilege for writing or deleting the item.
  */
 #region
 
@@ -208,8 +208,9 @@
             /// <summary>
             /// Each status carries a text key and a severity, read from StringStatusValueAttribute.
             /// Offline is the only warning, Success is OK with an empty key, and all others are
-            /// errors. ValidateUNC returns them in the order they are listed, except that Loopback
-            /// is tested before NoWriteAccess.
+            /// errors. ValidateUNC and GetUNCProblems test them in the order they are listed,
+            /// except that Loopback is tested before NoWriteAccess. GetUNCProblems never returns
+            /// Success.
             /// </summary>
             [StringStatusValueAttribute("ErrBlankDir", WebControls.StatusType.Error)]
             BlankDirectory = 0,
@@ -441,62 +442,80 @@
         /// </summary>
         public static ValidationStatus ValidateUNC(string strPath)
         {
+            // The checks run lazily, so nothing after the first problem is tested. Success is given
+            // explicitly because the default value of the enum is BlankDirectory.
+            return FindUNCProblems(strPath).DefaultIfEmpty(ValidationStatus.Success).First();
+        }
+
+        /// <summary>
+        /// Returns every failing check, in the order ValidateUNC tests them, or an empty list when
+        /// the path is good. Any existing directory gets the write test, even after an earlier
+        /// problem. For example, a missing "\\localhost\pkgs" gives NotPresent and Loopback.
+        /// </summary>
+        public static List<ValidationStatus> GetUNCProblems(string strPath)
+        {
+            return FindUNCProblems(strPath).ToList();
+        }
+
+        /// <summary>
+        /// Yields each failing check. The caller runs impersonated between two results, so the
+        /// sequence must be consumed at once and not handed out of this class.
+        /// </summary>
+        private static IEnumerable<ValidationStatus> FindUNCProblems(string strPath)
+        {
             // No uncs
-            if (string.IsNullOrEmpty(strPath)) return ValidationStatus.BlankDirectory;
+            if (string.IsNullOrEmpty(strPath))
+            {
+                yield return ValidationStatus.BlankDirectory;
+                yield break;
+            }
 
             // make sure that it's a UNC
-            if (!strPath.StartsWith(@"\\")) return ValidationStatus.NotUnc;
-
-            // All file system checks run inside this using block, which is disposed on every
-            // return path.
+            if (!strPath.StartsWith(@"\\"))
+            {
+                yield return ValidationStatus.NotUnc;
+                yield break;
+            }
+
+            // All file system checks run inside this using block, which is also disposed when the
+            // caller stops after the first problem.
             using (Impersonate.AsAgentConnectivity())
             {
                 // open a dir info to test
                 DirectoryInfo dir = new DirectoryInfo(strPath);
                 if (dir == null || !dir.Exists)
-                    return ValidationStatus.NotPresent;
+                {
+                    yield return ValidationStatus.NotPresent;
+
+                    // the host can be judged without the directory, the other checks cannot
+                    if (IsLoopbackHost(strPath))
+                        yield return ValidationStatus.Loopback;
+                    yield break;
+                }
 
                 // make sure that it's a directory
                 if ((dir.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                    return ValidationStatus.NotDirectory;
+                {
+                    yield return ValidationStatus.NotDirectory;
+                    yield break;
+                }
 
                 // do a quick test to see if we can read from the directory
                 if ((dir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    return ValidationStatus.NoAccess;
-
-                // Offline is reported as a warning, but it still ends validation before the
-                // loopback and write tests.
+                    yield return ValidationStatus.NoAccess;
+
+                // Offline is only a warning, so it must not hide the errors found after it.
                 if ((dir.Attributes & FileAttributes.Offline) == FileAttributes.Offline)
-                    return ValidationStatus.Offline;
+                    yield return ValidationStatus.Offline;
 
                 // reject paths that point back to the local machine
                 if (IsLoopbackHost(strPath))
-                    return ValidationStatus.Loopback;
+                    yield return ValidationStatus.Loopback;
 
                 // attempt to create a directory within that directory
-                // use a guid to prevent conflicts
-                try
-                {
-                    // A fresh Guid as the folder name keeps the test folder from colliding with
-                    // existing content. Any exception here, including one from the delete, is
-                    // reported as NoWriteAccess.
-                    Guid g = Guid.NewGuid();
-                    DirectoryInfo writeTest = dir.CreateSubdirectory(g.ToString());
-
-                    // make sure that we got the expected dirinfo
-                    if (writeTest == null || !writeTest.Exists)
-                        return ValidationStatus.NoWriteAccess;
-
-                    // delete the directory when we're done
-                    writeTest.Delete();
-                }
-                catch (Exception)
-                {
-                    return ValidationStatus.NoWriteAccess;
-                }
-            }
-
-            return ValidationStatus.Success;
+                if (!CanWriteTo(dir))
+                    yield return ValidationStatus.NoWriteAccess;
+            }
         }
 
         /// <summary>
@@ -516,6 +535,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates and deletes a folder named by a fresh Guid, which keeps it from colliding with
+        /// existing content. Any exception, including one from the delete, gives false.
+        /// </summary>
+        private static bool CanWriteTo(DirectoryInfo dir)
+        {
+            try
+            {
+                Guid g = Guid.NewGuid();
+                DirectoryInfo writeTest = dir.CreateSubdirectory(g.ToString());
+
+                // make sure that we got the expected dirinfo
+                if (writeTest == null || !writeTest.Exists)
+                    return false;
+
+                // delete the directory when we're done
+                writeTest.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
     }
